The title presenter can say whether the parent scene or the title advertise scene is open over the title, but a caller can only subscribe to the parent scene or the dialog going away. Nothing announces that the advertise scene has closed, or that the title is uncovered again. Callers should be able to react to the advertise scene closing, and to the last covering scene closing, with a choice of whether the dialog counts as covering. The same choice should be available when asking whether something is open. Existing calls must keep their present results.

The presenter answers one question about covering scenes and emits notifications for a slightly different set. LoadedAdditiveScene returns true when either Title_Parent or Common_TitleAdvertise is loaded. The two unload streams cover Title_Parent and Common_Dialog. So the advertise scene counts as open over the title, yet its departure is never announced, while the dialog's departure is announced but the dialog never counts as open. A screen that pauses something while it is covered has no single signal for resuming.

Take a concrete sequence: Title_Parent and Common_TitleAdvertise are both loaded, then the parent scene unloads, then the advertise scene does. At present OnUnloadTitleParentSceneAsObservable emits at the first step, while LoadedAdditiveScene() still returns true because of the advertise scene. At the second step neither existing stream emits, although this is the moment the title becomes clear. A caller who wants that moment has to poll the check.

What I want is a stream that emits when the last covering scene goes away, plus the missing stream for the advertise scene alone. The first is OnUnloadLastAdditiveSceneAsObservable and the second is OnUnloadTitleAdvertiseSceneAsObservable. In the sequence above, the first step is swallowed by the new last-scene stream because Common_TitleAdvertise is still loaded, and the second step produces one Unit. The existing parent stream still emits at the first step as it does today.

The obvious way to build this is to merge the unload streams and filter with !LoadedAdditiveScene(). I avoid that because it depends on whether HasLoaded already reports false for the leaving scene at the instant its unload is announced. I have not confirmed that ordering in the routing library, and if it went the other way the last notification would be dropped every time. Instead, each scene's stream checks only the other scenes. The leaving scene is known to be leaving, so there is no need to ask routing about it.

The dialog needs a choice rather than a fixed answer. Today it does not count as covering, and silently adding it to LoadedAdditiveScene() would change what existing callers get. I therefore leave the parameterless method with its two scenes and put an includeDialog argument on an overload. On the new stream the argument is optional and defaults to false, so the check and the notification agree by default.

A second example shows the difference. Suppose Title_Parent and Common_Dialog are loaded and the parent unloads first. With includeDialog false, the last-scene stream emits straight away, since only Common_TitleAdvertise is checked and it is not loaded. With includeDialog true it stays silent until the dialog unloads, then emits once. Once the parent is gone and only the dialog remains, LoadedAdditiveScene() returns false, as it does now, and LoadedAdditiveScene(true) returns true.

I prefer an overload to an optional parameter on LoadedAdditiveScene itself. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and anything passing the method as a Func<bool> would stop compiling. With the overload, the original shape still exists and simply delegates with false. The new stream has no earlier callers, so an optional argument is harmless there.

Both the check and the stream have to agree on which scenes count, so the list comes from one helper, GetAdditiveSceneNames. It puts the qualified Title_Parent name first and the advertise scene second, and adds the dialog only on request. Any stops at the first loaded scene, which keeps the order and short-circuiting of the present || expression. The two common scene names become constants, because each would otherwise be written in more than one role and a typo in a scene name fails quietly.

The conversion to Unit also moves into one small helper used by every stream. Subscribers to the parent and dialog streams still get a Unit per unload of the same scene, requested from the same RoutingUseCase under the same name. The explanation about dropping the payload belongs with that helper, so the comment on the parent stream now says what that stream means compared with the last-scene one. The overview comment at the top should mention the wider set of streams too.

There are some edges to accept. If two covering scenes unload together, and routing reports both as gone before announcing either, each branch sees nothing else loaded and the stream can emit twice. Suppressing that would need remembered state or a time window, and both could hide a genuine second closing, so I leave it; a caller who wants one reaction can take only the first value. The stream also emits nothing on subscription when the title is already clear, in line with its being an unload notification. A caller who needs the current state asks LoadedAdditiveScene first.

A handler should also be careful about calling LoadedAdditiveScene from inside the notification, for the same ordering reason: the leaving scene may still be reported as loaded then. The emission itself is the answer, so that query is unnecessary. The stream is as long-lived as the routing streams beneath it, so subscribers should dispose it with their own lifetime, which is probably what they do already with the existing two.

Tests should use a fake routing use case with one subject per scene name and a settable loaded set. They should pin that closing the parent while the advertise scene is loaded emits nothing, that closing the advertise scene afterwards emits once, and that this holds even when the fake still reports the leaving scene as loaded. They should run the dialog case with both values of includeDialog, including a dialog that opens and closes alone, which emits only with true. Finally, they should check that LoadedAdditiveScene() ignores a loaded dialog and that the parent and dialog streams still emit on every unload of their own scene.

@@ -3,11 +3,14 @@
  * music, pavilion loading and a movie-banner flow. The nested Factory creates every use case and
  * assigns them after base initialization, so each member relies on an instance built by that
  * Factory. Scene switches go through the transition use case. Title_Parent is loaded additively
- * through routing, and unload streams let callers react when that scene or the dialog scene goes
- * away. The movie banner works in steps: register an action with a place code, load a banner model
- * for it, then on a tap log analytics, register the model and fire the click.
+ * through routing, and unload streams let callers react when that scene, the title advertise scene
+ * or the dialog scene goes away, or when the last one open over the title does. The movie banner
+ * works in steps: register an action with a place code, load a banner model for it, then on a tap
+ * log analytics, register the model and fire the click.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
 using CAFU.Music.Domain.UseCase;
@@ -40,6 +43,12 @@
         IParentalGateControllablePresenter,
         IDialogControllablePresenter
     {
+        /// <summary>
+        /// Common scenes that can lie over the title. Routing takes them by plain name.
+        /// </summary>
+        const string TitleAdvertiseSceneName = "Common_TitleAdvertise";
+        const string DialogSceneName = "Common_Dialog";
+
         public ITimelineUseCase<Title, TimelineEntity.Title> TimelineUseCase { get; private set; }
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         public ITitleAdvertiseUseCase AdvertiseUseCase { get; private set; }
@@ -100,19 +109,41 @@
         /// scene counts as open over the title.
         /// </summary>
         public bool LoadedAdditiveScene()
-            => RoutingUseCase.HasLoaded(SceneName.Title_Parent.GetFullQualifiedSceneName()) ||
-               RoutingUseCase.HasLoaded("Common_TitleAdvertise");
-
-        /// <summary>
-        /// AsUnitObservable drops the scene payload, so subscribers only learn that the unload
-        /// happened.
+            => LoadedAdditiveScene(false);
+
+        /// <summary>
+        /// Same check, but with includeDialog a loaded Common_Dialog counts as open too.
+        /// </summary>
+        public bool LoadedAdditiveScene(bool includeDialog)
+            => HasLoadedAny(GetAdditiveSceneNames(includeDialog));
+
+        /// <summary>
+        /// Fires each time Title_Parent goes away, whatever else is still open over the title.
         /// </summary>
         public IObservable<Unit> OnUnloadTitleParentSceneAsObservable()
-            => RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Title_Parent.GetFullQualifiedSceneName())
-                .AsUnitObservable();
+            => OnUnloadSceneAsObservable(SceneName.Title_Parent.GetFullQualifiedSceneName());
+
+        public IObservable<Unit> OnUnloadTitleAdvertiseSceneAsObservable()
+            => OnUnloadSceneAsObservable(TitleAdvertiseSceneName);
 
         public IObservable<Unit> OnUnloadCommonDialogSceneAsObservable()
-            => RoutingUseCase.OnUnloadSceneAsObservable("Common_Dialog").AsUnitObservable();
+            => OnUnloadSceneAsObservable(DialogSceneName);
+
+        /// <summary>
+        /// Fires when a scene over the title goes away and no other one is left. The dialog scene
+        /// takes part only with includeDialog.
+        /// </summary>
+        public IObservable<Unit> OnUnloadLastAdditiveSceneAsObservable(bool includeDialog = false)
+        {
+            var sceneNames = GetAdditiveSceneNames(includeDialog);
+
+            // Only the other scenes are checked, so the result does not depend on whether routing
+            // still reports the leaving scene as loaded.
+            return sceneNames
+                .Select(sceneName => OnUnloadSceneAsObservable(sceneName)
+                    .Where(_ => !HasLoadedAny(sceneNames.Where(other => other != sceneName))))
+                .Merge();
+        }
 
         public IObservable<IBannerModel> GetMovieBannerModelAsObservable()
             => BannerMovieUseCase.OnLoadBannerModelAsObservable();
@@ -167,6 +198,31 @@
         /// </summary>
         public void OnClickMovieBanner()
             => Application.OpenURL(BannerMovieAdvertiseUseCase.GetBannerModel().RedirectURL.ToString());
+
+        /// <summary>
+        /// AsUnitObservable drops the scene payload, so subscribers only learn that the unload
+        /// happened.
+        /// </summary>
+        IObservable<Unit> OnUnloadSceneAsObservable(string sceneName)
+            => RoutingUseCase.OnUnloadSceneAsObservable(sceneName).AsUnitObservable();
+
+        bool HasLoadedAny(IEnumerable<string> sceneNames)
+            => sceneNames.Any(sceneName => RoutingUseCase.HasLoaded(sceneName));
+
+        static List<string> GetAdditiveSceneNames(bool includeDialog)
+        {
+            var sceneNames = new List<string>
+            {
+                SceneName.Title_Parent.GetFullQualifiedSceneName(),
+                TitleAdvertiseSceneName
+            };
+            if (includeDialog)
+            {
+                sceneNames.Add(DialogSceneName);
+            }
+
+            return sceneNames;
+        }
 
         /// <summary>
         /// Destroys the cached factory instances of the five gameplay use cases so the debug scenes
